An association link can only give the URI of its main collection rooted at the project in its own id. Code that needs the same collection in another project has to take that string apart or rebuild it by hand. Let a link give its main collection URI for a project id the caller supplies, and reject a missing or empty id. The existing URI must stay as it is.

GetMainCollectionUri joins three things in a single expression: the converted collection name after "associations/", the literal "?baseurl=projects/$", and the project id from id.GetProjectId(). The first two do not depend on the project, but the third is fixed to the link's own id. The method is also private and takes no argument, so nobody outside the class can ask for a different project. A caller that wants one must know the URI layout and cut the string at the dollar sign, which spreads knowledge that belongs here.

I want a public method taking a project id, with the layout still written in one place. The tidy-looking option is one private builder with a string parameter, used by both paths. That would oblige id.GetProjectId() to return a string, and these lines only show its result being concatenated. So I split off the part that ends at the dollar sign and let each path append its own project. The order of work for the existing URI stays the same too: the name is converted first, then the project id is read.

Making MainCollectionUri itself settable or switchable would be worse. The header says it is built on first read and then cached, so a changeable project would make the result depend on who read it first. The new method builds its string on every call and stores nothing, which leaves the cached value alone.

Take a link whose collection name converts to "ns/Part" and whose own project id is "library". Today the only URI on offer is "associations/ns/Part?baseurl=projects/$library", and the new code builds exactly that for the link itself. Asking for "drive" now gives "associations/ns/Part?baseurl=projects/$drive", which the class cannot produce at present. Asking for "library" explicitly gives the same text as the link's own URI. A null or empty id would leave the address ending in a bare "projects/$", a mistake that would probably surface only once the server is asked, so that case throws an ArgumentException naming the parameter. The id is appended as given, so it has to come without the dollar sign; passing "$drive" would double it, and the comment on the method says so.

MainCollectionAtomAssociationLink and UnidirectionalAtomAssociationLink both derive from this class and get the method by inheritance. Code that holds a link only through an interface will not have it, and whether the contract should grow as well is a separate decision, since other implementers would have to follow. Tests should pin the full string for a foreign project, equality with the link's own URI when the same id is passed, the exception for null and for empty, and that asking for another project first does not alter what MainCollectionUri returns afterwards.

@@ -2,8 +2,10 @@
  * Base for association links tied to a main collection. The constructor stores the href and
  * collection id together as the link's IdObject and also converts the collection id into a
  * QualifiedName. MainCollectionUri is built from that name and the id's project id on first read,
- * then cached.
+ * then cached. GetMainCollectionUriForProject builds the same URI for a project given by the
+ * caller; that result is not cached.
  */
+using System;
 using System.Text;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Universal.Converter;
@@ -71,12 +73,31 @@
             return sb.ToString();
         }
 
+        // Addresses the link's main collection in another project. The project id is appended as
+        // given, so it is expected without the leading "$".
+        public string GetMainCollectionUriForProject(string projectId)
+        {
+            // An empty id would leave a base URL that names no project at all.
+            if (string.IsNullOrEmpty(projectId))
+            {
+                throw new ArgumentException("A project id is required.", "projectId");
+            }
+
+            return GetMainCollectionUriPrefix() + projectId;
+        }
+
         private string GetMainCollectionUri()
         {
-            // The query names the collection by its converted qualified name and roots the base
-            // URL at the project taken from the link's own id.
+            // The link's own URI is rooted at the project taken from its id.
+            return GetMainCollectionUriPrefix() + id.GetProjectId();
+        }
+
+        private string GetMainCollectionUriPrefix()
+        {
+            // The query names the collection by its converted qualified name. The base URL stops
+            // right after the "$", so the project id must be appended to complete it.
             return "associations/" + qualifiedNameConverter.ConvertToString(MainCollectionId) +
-                   "?baseurl=projects/$" + id.GetProjectId();
+                   "?baseurl=projects/$";
         }
     }
 }
